The unlisted and the basic upgrade screens each carry their own copy of the same setup: loading the prefab, filling in the project name, wiring the back arrow and recording an upload error when the user cancels. Only the prefab and the error text differ. Anyone who adjusts this common behaviour has to do it twice, and the screens can drift apart unnoticed. Please have the common setup exist once, with each screen stating only what is its own. Users should see the same texts, buttons and error messages as today, and code that opens these screens must keep working unchanged.

Both upgrade screens begin createUi with the same three statements. They add a prefab as a child of target, create a UiInjectionLinkMap from it, and fill text-project-name with the translated project name. Both end alike too: button-arrow-back is wired to ui.cancelAndCloseScreen, and an OnCancelListener on target records an upload error and returns true. Between those two ends sit the buttons that really make each screen what it is.

Comparing the two copies, I find exactly two differences in the common part. The prefab is UpgradeUnlistedUI in one and UpgradeBasicUI in the other, and the message handed to setStatusToUploadError is either about the access level or about the missing plan. Everything else matches, including the link names and the return value. So the duplication is real and not two things that merely look alike.

The cost is maintenance. If the prefabs rename the back arrow, or the cancel handler needs another step, the same correction has to be made in two places, and nothing warns me if I forget one. The cancel handler matters most, because it is what leaves the project in an error state with a readable explanation. A screen that lost that step would simply close without telling the user why the upload did not proceed.

I put the common part into one static method, create, on a small internal class named UpgradeUIV2Frame. It takes the screen, the target, the prefab name, the project and a function giving the cancel message, and it returns the link map. Each createUi then starts with one call and goes on to wire its own buttons on the map it gets back. The two things that vary are the two things each screen passes in.

The obvious alternative is an abstract base class that implements UiScreen and leaves the buttons and the message to overrides. That would work, but it needs a constructor chain, a protected project and two abstract members just to serve two short screens. It would also have to be public, since both screens are public. A plain method leaves both class declarations alone, and createUi still reads from top to bottom in each screen.

The message is passed as a Func<string> rather than a ready string on purpose. Today Tex.t for the error runs inside the cancel handler, so the translation is looked up when the user cancels, not when the screen is built. Passing a finished string would move that lookup earlier, which could matter if the language changes while the screen is open. It would also do translation work for a message that may never be needed. The function keeps the timing, and it is the reason for the System import.

I also keep each error text as a literal inside a Tex.t call in its own screen. Passing a bare string and translating it inside the common method would be slightly shorter at the call, but if the translatable texts are collected by searching for such literals, which is probable, the messages would drop out of that search. It also keeps the wording next to the screen it belongs to, so a reader of either createUi still sees what cancelling means there.

Take a project named Lobby on the unlisted screen, with untranslated English texts. Under the present lines the label reads "Project name: Lobby", and pressing the back arrow closes the screen and sets the error "Access level is not valid. Click refresh to try again". Under the new lines the label comes from the same format string with the same project.name, and the arrow runs the same cancel call. The handler then asks the supplied function for its message and gets that same sentence.

With the same project on the basic screen, cancelling today records "Account has no active plan. Please contact us to get a quote." The new call passes UpgradeBasicUI and a function returning that sentence, so the result is again identical. The contact button on that screen and the pricing button on the unlisted one also finish with cancelAndCloseScreen. They should therefore reach the same listener as the arrow does, exactly as they do now.

One thing does shift: the back arrow and the cancel listener are now set up before the screen's own buttons instead of after them. I consider that harmless, because they are independent links on the same map and the listener only acts once someone cancels, by which time createUi has finished. The handler also holds the project it was given as an argument instead of reading the private field later. As far as I can tell nothing reassigns that field after construction, so both are the same object.

The public surface stays put. The upload test helper opens these screens with new UnlistedUpgradeUIV2(proj, new HoloUser()) and new BasicUpgradeUIV2(proj), and both expressions keep their meaning, since neither constructor nor the createUi signature is touched. The new class is internal because only these two screens need it. The header comment says that each screen has its own cancel listener, so I reword it to say that the setup is shared and only the error text belongs to the screen.

A test should open each screen for a project with a known name and check the label. It should then cancel through the back arrow and check the recorded error, expecting the access-level sentence from one screen and the no-plan sentence from the other. That pairing is the thing a shared method could get wrong, by swapping or fixing the message. It is also worth confirming that closing through saveAndCloseScreen does not record an error, because the public upload path probably relies on it and the listener now lives in common code.

@@ -2,8 +2,10 @@
  * Holds two prefab-based screens that show the project name and offer ways forward for a project's
  * upload. The unlisted screen lets the user publish the project publicly, which sets its access
  * level and restarts the upload, or open the pricing page. The basic screen offers a quote request
- * by mail. Each screen's cancel listener records an upload error on the project.
+ * by mail. Both screens get their project name, back button and cancel listener from one shared
+ * setup, and each supplies the upload error text that a cancel records on the project.
  */
+using System;
 using UcGoogleAnalytics;
 using UcHoloplayer;
 using UcHoloplayer.DataModel;
@@ -17,6 +19,29 @@
 
 namespace GalroLia
 {
+    // Builds the part that both upgrade screens have in common and returns the link map, so that
+    // each screen only adds its own buttons.
+    internal static class UpgradeUIV2Frame
+    {
+        public static UiInjectionLinkMap create(SimpleUiScreen ui, GameObject target, string prefabName,
+            Project project, Func<string> getCancelError)
+        {
+            GameObject go = target.aEx_addChild(IO.loadPrefab(prefabName));
+            UiInjectionLinkMap uiMap = go.createUiInjectionLinkMap();
+            uiMap.setupText("text-project-name", Tex.t("Project name: {0}", project.name));
+            uiMap.setupButton("button-arrow-back", (GameObject arg) => ui.cancelAndCloseScreen());
+
+            // The cancel handler records the screen's own upload error on the project and returns
+            // true. The text is looked up only when the screen is cancelled.
+            target.AddComponent<OnCancelListener>().onCancel = () =>
+            {
+                project.setStatusToUploadError(getCancelError());
+                return true;
+            };
+            return uiMap;
+        }
+    }
+
     public class UnlistedUpgradeUIV2 : UiScreen
     {
         private HoloUser holoUser;
@@ -29,9 +54,9 @@
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
-            GameObject go = target.aEx_addChild(IO.loadPrefab("UpgradeUnlistedUI"));
-            UiInjectionLinkMap uiMap = go.createUiInjectionLinkMap();
-            uiMap.setupText("text-project-name", Tex.t("Project name: {0}", project.name));
+            // Cancelling this screen records an access-level upload error on the project.
+            UiInjectionLinkMap uiMap = UpgradeUIV2Frame.create(ui, target, "UpgradeUnlistedUI", project,
+                () => Tex.t("Access level is not valid. Click refresh to try again"));
 
             uiMap.setupButton("button-upload-public", delegate (GameObject btn)
             {
@@ -52,16 +77,6 @@
                 ui.cancelAndCloseScreen();
             });
 
-            uiMap.setupButton("button-arrow-back", (GameObject arg) => ui.cancelAndCloseScreen());
-
-            // The cancel handler records an access-level upload error on the project and returns
-            // true.
-            target.AddComponent<OnCancelListener>().onCancel = () =>
-            {
-                project.setStatusToUploadError(Tex.t("Access level is not valid. Click refresh to try again"));
-                return true;
-            };
-
         }
     }
 
@@ -75,9 +90,9 @@
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
-            GameObject go = target.aEx_addChild(IO.loadPrefab("UpgradeBasicUI"));
-            UiInjectionLinkMap uiMap = go.createUiInjectionLinkMap();
-            uiMap.setupText("text-project-name", Tex.t("Project name: {0}", project.name));
+            // Cancelling this screen records a no-active-plan upload error on the project.
+            UiInjectionLinkMap uiMap = UpgradeUIV2Frame.create(ui, target, "UpgradeBasicUI", project,
+                () => Tex.t("Account has no active plan. Please contact us to get a quote."));
 
             uiMap.setupButton("button-contact-us", delegate
             {
@@ -88,15 +103,6 @@
                 ui.cancelAndCloseScreen();
             });
 
-            uiMap.setupButton("button-arrow-back", (GameObject arg) => ui.cancelAndCloseScreen());
-
-            // Cancelling this screen records a no-active-plan upload error on the project.
-            target.AddComponent<OnCancelListener>().onCancel = () =>
-            {
-                project.setStatusToUploadError(Tex.t("Account has no active plan. Please contact us to get a quote."));
-                return true;
-            };
-
         }
 
     }
